Once a daily log grows past the size limit, any failure to rename it drops the message being logged. The rename fails if another program holds the file open, or if the rotated name already exists, so every later message is lost too, each after several delays. Messages should still reach the current file when rotation fails. Rotation should be tried again later, and a taken rotated name should not block it.

Inside the retry loop in `Append`, `RotateLog(filename)` and `File.AppendAllText` sit in one try block. Any exception from the rotation is caught by the same handler that exists for a briefly locked file. So a failed rename skips the append, sleeps 100 ms and tries again. After three attempts the message is dropped. Rotation only runs when the file is larger than `MAX_LOG_SIZE`, but once the file passes that size it stays too large until a rename succeeds. If the rename keeps failing, every message from then on is lost, and each one costs about 300 ms of sleeping on the logging thread.

I can see two plausible ways for `file.MoveTo` to keep failing. One is a viewer or tail tool that holds the log open with read/write sharing but not delete sharing: appends still work, but the rename does not. The other is a name collision. The target is `name.epoch`, and if `HelperTime.NowEpoch()` gives the same value twice (it is probably in seconds), or a rotated file with that name already exists, `MoveTo` throws because the destination is there.

I want rotation failure to stop deciding whether the message gets written. I will give `RotateLog` its own try/catch inside the loop. A rotation failure is then ignored for this attempt, and the append goes ahead in its own try block, which keeps the existing sleep-and-retry for a locked file. Rotation still runs first on every attempt and on every later message, so it succeeds as soon as the blocker goes away. I considered moving rotation out of the loop entirely. But then a transient rename failure would wait for the next message, and the file would also get bigger before rotating. Keeping it inside the loop costs nothing once the file has been renamed, because `RotateLog` does nothing while the file is under the limit. For collisions, `RotateLog` will keep the current `name.epoch` target when it is free. Only when that name exists will it add a counter: `.1`, `.2`, and so on, until it finds a free name. Normal rotated names therefore look exactly as they do now.

Edge cases. Another process may rotate the file between `File.Exists` and `MoveTo`. Today that `FileNotFoundException` costs a retry. Now it is simply ignored, and `AppendAllText` creates a fresh file. While a rename is blocked, the file keeps growing past 10 MB. I accept that as better than losing the log. Appends that fail for their own reasons are still retried three times and then dropped, as the header comment says.

Two examples. First, a file of 10,485,761 bytes held open without delete sharing. Today the message is dropped after three failed renames. With the new lines it is appended and the file grows by the line length. Second, `20240101.log.1700000000` already exists. Today `MoveTo` throws and the message is lost. With the new lines the file becomes `20240101.log.1700000000.1` and the message starts a new `20240101.log`. A test should pin both cases down: lock an oversized log against deletion and check that the message still lands, and create the epoch-named file in advance and check for the counter suffix.

@@ -47,6 +47,14 @@
                     try
                     {
                         RotateLog(filename);
+                    }
+                    catch
+                    {
+                        // ROTATION BLOCKED (FILE HELD OPEN OR RENAMED BY SOMEONE ELSE)?
+                        // KEEP APPENDING TO THE CURRENT FILE, ROTATION IS RETRIED ON THE NEXT WRITE
+                    }
+                    try
+                    {
                         File.AppendAllText(filename, string.Format("{0}\r\n", e.MessageToString()));
                         break;
                     }
@@ -66,7 +74,16 @@
                 FileInfo file = new FileInfo(filename);
                 if (file.Length > MAX_LOG_SIZE)
                 {
-                    file.MoveTo(Path.Combine(file.DirectoryName, string.Format("{0}.{1}", file.Name, HelperTime.NowEpoch())));
+                    string epoch = HelperTime.NowEpoch().ToString();
+                    string target = Path.Combine(file.DirectoryName, string.Format("{0}.{1}", file.Name, epoch));
+                    // SAME EPOCH ALREADY USED: ADD A COUNTER INSTEAD OF FAILING THE RENAME
+                    int n = 1;
+                    while (File.Exists(target))
+                    {
+                        target = Path.Combine(file.DirectoryName, string.Format("{0}.{1}.{2}", file.Name, epoch, n));
+                        n++;
+                    }
+                    file.MoveTo(target);
                 }
             }
         }
